A skin detail's RoundTo mixes a round number with a special 99 meaning "keep this detail". Anyone deciding whether a detail is finished must know that and repeat the comparison. Let a skin detail answer this for a given round, leaving existing data and readers unaffected.

RoundTo is exposed as a bare int, and its meaning lives only in the comment on the field: 99 keeps the current detail, and any other value ends it once the round number reaches it. The getter gives no hint of that. A caller that simply compares a round with RoundTo is right for ordinary rows and wrong for a 99 row as soon as play gets that far. The rule belongs to the row that holds the value, so I want the row to answer the question itself.

I name the special value with a public constant, EndlessRoundTo, add IsEndless for code that only needs to know whether the detail ever ends, and add IsFinishedAt for the round check. I considered making RoundTo return something like int.MaxValue for endless rows, but the comment says GameSkinManager.NextSkin reads RoundTo and treats 99 specially, so altering the getter would probably break it. The getter and the serialized field therefore stay as they are, and a constant is not serialized by Unity, so existing assets load unchanged.

With RoundTo at 5, a caller today gets 5 and has to compare for itself; IsFinishedAt(4) gives false and IsFinishedAt(5) gives true, because "reaches" includes the round itself. With RoundTo at 99, a plain round >= RoundTo check at round 99 says the detail is over, which contradicts the comment, whereas IsFinishedAt(99) and IsFinishedAt(120) both give false. A test should pin down those four cases, above all the boundary round and the endless row at 99.

The comment limits the rule to play outside album mode. A detail has no knowledge of the mode, so I leave that decision to the caller and say so on the method. NextSkin can move over to the new check later; its exact comparison still has to be checked first, so I do not count on that here.

@@ -25,7 +25,11 @@
 		[SerializeField]
 		private int roundFrom;
 		/// <summary>
-		/// GameSkinManager.NextSkin reads RoundTo outside album mode. A value of 99 keeps the
+		/// RoundTo value of a detail that never ends.
+		/// </summary>
+		public const int EndlessRoundTo = 99;
+		/// <summary>
+		/// GameSkinManager.NextSkin reads RoundTo outside album mode. EndlessRoundTo (99) keeps the
 		/// current detail; otherwise, once the round number reaches RoundTo, play moves to the next
 		/// id in the single-skin detail list.
 		/// </summary>
@@ -78,6 +82,18 @@
 		public int SkinDetailId { get { return skinDetailId; } }
 		public int RoundFrom { get { return roundFrom; } }
 		public int RoundTo { get { return roundTo; } }
+		/// <summary>
+		/// True when this detail is kept however many rounds are played.
+		/// </summary>
+		public bool IsEndless { get { return roundTo == EndlessRoundTo; } }
+		/// <summary>
+		/// True once the given round number has reached RoundTo; never true for an endless detail.
+		/// Album mode does not follow RoundTo, so callers check for that mode themselves.
+		/// </summary>
+		public bool IsFinishedAt(int round)
+		{
+			return !IsEndless && round >= roundTo;
+		}
 		public int NextSkinId { get { return nextSkinId; } }
 		public float WaitFrame { get { return waitFrame; } }
 		public float FallFrame { get { return fallFrame; } }
